Whenever the current sheet changes, the sheet list scrolls so that this sheet sits at the top, even if it was already entirely in view. The list then jumps for no reason, and the sheets above the current one disappear. The list should stay where it is when the current sheet is already completely in view. A sheet that is hidden or cut off should still be scrolled to as today.

ScrollToIndex ends by calling SetVerticalOffset with decItem.ActualHeight * scrollIndex, and it does so unconditionally. That offset puts the item at the top of the list, however well placed it was before. Nothing there asks where the item currently is, so a change to a sheet the user can already see still moves the list. The header comment states the aim as bringing the sheet into view, and for such a sheet that aim is already met.

I want a check on the item's present position just before the offset is set. One way is to compare the computed offset with VerticalOffset and ViewportHeight on scrollInfo. However, an IScrollInfo may count in items instead of device-independent pixels, and the presenter's content can supply its own implementation, so that comparison could mix units. Translating the item's top-left corner into the coordinates of scp avoids this, because the result and both ActualHeight values use the same unit. BringIntoView would also leave a visible item alone, but it would move a hidden one only to the nearest edge, whereas today it goes to the top. I keep the existing offset formula for every case that still scrolls.

Take items 40 high, a presenter 300 high, a list long enough to scroll and a current offset of 0. For index 3 the present code sets the offset to 120, which pushes the first three sheets out of view. With the check, the item spans 120 to 160 inside the presenter, so the offset stays at 0. For index 7 the item spans 280 to 320 and is cut off at the bottom, so the offset becomes 280, exactly as it does now.

Layout rounding can leave an edge a fraction outside the presenter, so I allow half a unit at the top and the bottom. A container whose ActualHeight is still 0 has no meaningful position, so it counts as not visible and takes the same path as today. An item taller than the presenter by more than the tolerance on both edges together can never fit, so it is always scrolled to. The position comes from the last layout pass, and so does the ActualHeight that the offset already depends on. I leave the UpdateLayout call outside the condition so that it still runs every time. The header comment says the offset is always set, so it needs the exception added.

ScrollToIndex is private and is reached from OnCurrentSheetChanged, so no signature has to change. A test should host the list at a fixed height and pin down three cases: a fully visible sheet leaves the offset untouched, a sheet cut off at either edge moves to the top, and a sheet whose container exists but lies outside the presenter does the same. The visible case should start from a non-zero offset as well, because a check that ignored the current scroll position would pass when starting from 0.

@@ -2,7 +2,8 @@
  * Scrolls the sheet list so that the sheet whose index arrives in a CurrentSheetChangedEventArgs
  * comes into view. OnCurrentSheetChanged hands the index to ScrollToIndex. ScrollToIndex finds the
  * item's ListBoxItem, walks up the visual tree to the enclosing ScrollContentPresenter, picks the
- * IScrollInfo that actually scrolls, and sets its vertical offset.
+ * IScrollInfo that actually scrolls, and sets its vertical offset unless the item is already
+ * entirely in view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,9 +75,13 @@
                           // セットできない場合は、とりあえずCALしておく
                           ?? scp;
 
-            // The offset assumes every item is as tall as this one: with items 40 high, index 3
-            // scrolls to 120.
-            scrollInfo.SetVerticalOffset(decItem.ActualHeight * scrollIndex);
+            // 既に全体が見えている場合は、スクロール位置を動かさない
+            if (!IsFullyVisible(decItem, scp))
+            {
+                // The offset assumes every item is as tall as this one: with items 40 high, index 3
+                // scrolls to 120.
+                scrollInfo.SetVerticalOffset(decItem.ActualHeight * scrollIndex);
+            }
             itemsControl.UpdateLayout();
         }
 
@@ -99,5 +104,26 @@
             }
             return System.Windows.Media.VisualTreeHelper.GetChild(visual, 0);
         }
+
+        /// <summary>
+        /// itemが縦方向でviewportに完全に収まっていればtrue。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="viewport"></param>
+        /// <returns></returns>
+        private static bool IsFullyVisible(FrameworkElement item, FrameworkElement viewport)
+        {
+            // An item without a height has not been laid out yet, so its position means nothing.
+            if (item.ActualHeight <= 0)
+            {
+                return false;
+            }
+            // Layout rounding can leave an edge a fraction outside the viewport.
+            const double tolerance = 0.5;
+            // Measured on screen, because an IScrollInfo may count its offset in items.
+            var top = item.TranslatePoint(new System.Windows.Point(0, 0), viewport).Y;
+            var bottom = top + item.ActualHeight;
+            return top >= -tolerance && bottom <= viewport.ActualHeight + tolerance;
+        }
     }
 }
